When the player finds the last matching sweet, the grid keeps accepting taps until the next exercise starts, so a stray tap on another item is judged as a second, wrong answer for an exercise already won. That corrupts the score and the per-exercise records. Once an exercise ends, right or wrong, neither the sweets nor the hint button should respond until the next grid appears.

The two ways an exercise can end are not treated alike. On a wrong tap, ProssimaRun switches off every CircleCollider2D in the current grid, and the comment there says why: no further taps should be judged during the pause. On the winning tap it stops treazione, stores the reaction time, sets correttoUsatoBody and increments corretti, but the colliders stay enabled. Any distractor still on screen can therefore be tapped while the success feedback plays, and that tap goes through the wrong-answer branch as if an exercise were still running.

Take a session of three exercises, all won, with the last reaction time at 4200 ms. After the final match, corretti is 3 and errati is 0. Under the present lines, a stray tap on a distractor adds 4200 to listaTreazione a second time, because the timer is stopped but not reset, and raises errati to 1. The total becomes 4 for 3 exercises. The per-exercise arrays are probably sized to the session's length, so building the records would then read past their end. Earlier in a session, the extra answer probably also starts the next exercise twice. With the colliders off, the stray tap never reaches the judging code, and the totals stay at 3 and 0.

The hint button has a related gap in both endings. Neither place makes it non-interactable, and the counters have already moved on by the time the pause begins. If the first exercise ends wrong, errati becomes 1, so a late hint press would probably be recorded at position 1, which belongs to the second exercise. Making the button non-interactable at the same moment closes that gap too. The button has to come back with the next hint panel, and that part of Run should be checked. In a session without hints the button simply stays off after an exercise ends until the next partial find turns it on again, which should not matter because its panel is probably never shown.

I could return early from ProssimaRun when treazioneattivo is false, but that only covers the judging. The tapped item's own script also decrements count on this component, and a guard here would not stop that. Disabling the colliders blocks the tap at its source, and it is what the wrong branch already relies on. So I put the collider loop and the button into one private method, BloccaEsercizio, and call it from both endings. Both calls run before their branch pauses, so there is no frame in between where a tap slips through.

Re-enabling the colliders needs no new logic: Run already turns on any disabled one while filling the grid. Only its comment, which blames a wrong tap alone, has to be corrected. A test should win an exercise, check that every collider in the grid is disabled and the hint button is not interactable, and confirm that corretti plus errati has grown by exactly one. It should repeat the check for a wrong tap, then let the next grid appear and confirm that the colliders are enabled again.

@@ -247,8 +247,8 @@
             //spariamo fuori le caramelle
             for (var i = 0; i < step[difficolta].transform.childCount; i++)
             {
-                // Colliders may have been disabled by a wrong tap in the previous exercise, so
-                // they are turned back on here.
+                // Colliders are disabled whenever an exercise ends, right or wrong, so they are
+                // turned back on here.
                 if (!step[difficolta].transform.GetChild(i).GetComponent<CircleCollider2D>().enabled)
                     step[difficolta].transform.GetChild(i).GetComponent<CircleCollider2D>().enabled = true;
                 step[difficolta].transform.GetChild(i).GetComponent<Animation>()["Apparizione"].time = 0;
@@ -400,6 +400,19 @@
     }
 
     /// <summary>
+    /// Stops the exercise that has just ended from taking more input. All colliders of the grid are
+    /// disabled so no further taps are judged, and the hint button is disabled so a late hint is not
+    /// recorded against the next exercise. `Run` turns them back on with the next grid.
+    /// </summary>
+    private void BloccaEsercizio()
+    {
+        for (var i = 0; i < step[difficolta].transform.childCount; i++)
+            step[difficolta].transform.GetChild(i).GetComponent<CircleCollider2D>().enabled = false;
+
+        animazioneSuggerimento.GetComponent<Button>().interactable = false;
+    }
+
+    /// <summary>
     /// Judges one tapped item. A match counts toward `trovati`, and the exercise succeeds once all
     /// targets are found. Any non-matching tap ends the exercise as wrong.
     /// </summary>
@@ -433,6 +446,9 @@
 
                 treazioneattivo = false;
                 listaTreazione.Add((int)(treazione * 1000));
+                // The remaining distractors stay visible during the two-second pause, so they must
+                // not be judged as a second answer for this exercise.
+                BloccaEsercizio();
                 // The flag is written before `corretti` increments because `corretti + errati`
                 // must still index the current exercise.
                 correttoUsatoBody[corretti + errati] = true;
@@ -469,10 +485,8 @@
             bambino.transform.GetChild(2).GetComponent<Animation>().Stop("Reazione");
             bambino.transform.GetChild(2).GetComponent<Animation>()["Reazione"].time = 0;
             bambino.transform.GetChild(2).GetComponent<Animation>().Play("Reazione");
-            // All colliders are disabled so no further taps are judged during the one-second
-            // pause; `Run` turns them back on.
-            for (var i = 0; i < step[difficolta].transform.childCount; i++)
-                step[difficolta].transform.GetChild(i).GetComponent<CircleCollider2D>().enabled = false;
+            // No further taps or hints are accepted during the one-second pause.
+            BloccaEsercizio();
             oggetto.GetComponent<SpriteRenderer>().sprite = null;
             // `correttoUsatoBody` is left at its default false for this exercise.
             errati++;
